The view model locator can only pair a view with a view model by naming convention. The view's full type name has ".Views." swapped for ".ViewModels." and "Model" appended. A view whose view model does not follow that pattern gets no view model. Nothing is bound, and no InitializeAsync runs. Nothing signals the failure either. The only workaround is renaming classes. Callers need a way to declare the pairing explicitly at startup, alongside dependency registration. Declared pairings should take precedence over the convention, and every existing page should keep wiring exactly as it does now.

When AutoWireViewModel changes, OnAutoWireViewModelChanged takes the view's runtime type and replaces ".Views." with ".ViewModels." in its full name. It appends "Model" and the view's assembly name, then asks Type.GetType for the result. If that returns null, the handler returns quietly and the view keeps whatever BindingContext it had. So the convention is the only way to link a view to a view model. One view whose name has drifted from its view model's name, or one that shares a view model with another view, is left unbound with no error at all.

Take a view called CrewConnection.Views.LoginView that should use LoginPageViewModel. Today the handler builds "CrewConnection.ViewModels.LoginViewModel, <view assembly>". Type.GetType gives null, the method returns early, and InitializeAsync never runs. With an explicit mapping from LoginView to LoginPageViewModel, the lookup finds LoginPageViewModel first. It is resolved from the container, set as the BindingContext, and its parameterless InitializeAsync is started. An existing page such as CrewConnection.Views.MorePageView has no mapping. It still resolves to CrewConnection.ViewModels.MorePageViewModel through the same string building as before.

I want a small, explicit registration: a static generic method taking the view type and the view model type. It is constrained to Element and ViewModelBase, and records the pair in a static dictionary keyed by view type. The generic constraints catch mistakes at compile time, for example a view model that does not derive from ViewModelBase. Without that check, such a view model would hit a null reference at the `as ViewModelBase` cast in the handler. I considered letting the handler also try other name patterns, such as dropping "Page". Guessing more names widens the convention without fixing the actual gap, and it makes failures harder to reason about. An explicit table is predictable.

The mapped view model still has to come out of Autofac. An unregistered concrete type would throw when resolved. So RegisterDependencies needs to loop over the mapped view model types and register each with the non-generic builder.RegisterType, next to the existing view model registrations. That ties the ordering together: mappings must be declared before RegisterDependencies builds the container. I say so in the new method's documentation. The doc comment on RegisterDependencies still holds, because mapped view models are also registered with no lifetime and are created fresh on each resolve. If a mapped type is also one of the six listed view models, Autofac simply holds two equivalent registrations, which is harmless.

In the handler, the lookup goes first. The convention branch moves inside the "not found" path and assigns to the same viewModelType variable. The later null check, the Resolve call and the DevicesPageView special case all stay as they are. A mapped DevicesPageView would still get the AddDevice and ClearTableSection callbacks. The class header comment describes only the convention path, so it has to mention that an explicit mapping wins. The dictionary needs a new using for System.Collections.Generic.

The lookup is on the exact runtime type. A subclass of a mapped view falls back to the convention unless it is mapped itself. I think that is correct, because the convention also works on the exact type. Registering the same view twice overwrites the earlier pairing through the indexer instead of throwing. That fits startup code that may run the setup more than once. Dispose-and-rebuild in RegisterDependencies keeps working, since the dictionary outlives the container and its view model types are registered again on every build.

Callers are unaffected unless they opt in. App.xaml.cs calls RegisterDependencies(false) exactly as before and gets the same registrations. The handler behaves identically for any view that has no mapping. Nothing in the public surface is renamed or removed.

A test should register a mapping between a view type and a view model whose names do not match the convention, then call RegisterDependencies. Setting AutoWireViewModel on an instance of that view should then produce a BindingContext of the mapped type. A second case should confirm that an unmapped view with a conventional name still gets its conventional view model. A third should show that a mapping takes precedence even when a conventionally named view model also exists.

@@ -2,10 +2,12 @@
  * Connects views to view models by naming convention and holds the Autofac container that creates
  * them. RegisterDependencies must run before any view sets the AutoWireViewModel attached
  * property, because the change handler resolves from the container. The handler maps the view's
- * type name to a view model type in the same assembly and resolves it. It then sets that view
- * model as the BindingContext and starts its InitializeAsync without awaiting it.
+ * type name to a view model type in the same assembly and resolves it, unless the view type was
+ * explicitly mapped to a view model beforehand, in which case the mapping wins. It then sets
+ * that view model as the BindingContext and starts its InitializeAsync without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms;
@@ -44,6 +46,21 @@
 
         private static IContainer container;
 
+        private static readonly Dictionary<Type, Type> viewModelMappings = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Maps a view to a view model whose name does not follow the naming convention. Mappings
+        /// take precedence over the convention and must be made before RegisterDependencies, which
+        /// registers each mapped view model type with the container. Mapping the same view again
+        /// replaces the earlier view model.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>()
+            where TView : Element
+            where TViewModel : ViewModelBase
+        {
+            viewModelMappings[typeof(TView)] = typeof(TViewModel);
+        }
+
         public static T Resolve<T>()
         {
             return container.Resolve<T>();
@@ -68,6 +85,11 @@
             builder.RegisterType<MorePageViewModel>();
             builder.RegisterType<AcknowledgementsPageViewModel>();
 
+            foreach (var mappedViewModelType in viewModelMappings.Values)
+            {
+                builder.RegisterType(mappedViewModelType);
+            }
+
 
             builder.RegisterType<ConnectionSuiteAPIService>().As<IConnectionSuiteAPIService>().SingleInstance();
             builder.RegisterType<BeaconService>().As<IBeaconService>().SingleInstance();
@@ -90,14 +112,18 @@
 
 
             var viewType = view.GetType();
-            // Example: a view type CrewConnection.Views.MorePageView becomes
-            // CrewConnection.ViewModels.MorePageViewModel, qualified with the view's assembly name
-            // so that Type.GetType searches that assembly.
-            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
+            Type viewModelType;
+            if (!viewModelMappings.TryGetValue(viewType, out viewModelType))
+            {
+                // Example: a view type CrewConnection.Views.MorePageView becomes
+                // CrewConnection.ViewModels.MorePageViewModel, qualified with the view's assembly name
+                // so that Type.GetType searches that assembly.
+                var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+                var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+                var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-            var viewModelType = Type.GetType(viewModelName);
+                viewModelType = Type.GetType(viewModelName);
+            }
             // A view with no matching view model type keeps whatever BindingContext it already
             // had.
             if (viewModelType == null)
